When a date conversion here goes wrong, nothing records why. AsUtcDateTime throws a generic message without saying which string it could not read, or which attempt read it when it succeeds. The manual offset arithmetic in AsUtcTimeExact and AsLocalTimeManual can silently disagree with the system conversion. AdjustDateOfBirth swallows every exception and quietly falls back to rounding the hour.

Conversions should leave diagnostic output that explains these cases, so date problems on a device can be tracked down. Results, exceptions and their messages must stay as they are, and a date of birth must never be written out.

The conversions in this class follow several fallback paths, and none of them reports which path was taken. AsUtcDateTime chains three parse attempts with short-circuit `&&`, so after it returns there is no way to know whether the RoundtripKind parse, the plain parse or the exact `Constants` formats read the string. When all three fail, the ArgumentException carries a fixed Italian message and not the input. AsUtcTimeExact and AsLocalTimeManual build an offset by hand from `BaseUtcOffset` plus the `DaylightDelta` of the first covering adjustment rule. The remark on AsLocalTimeManual says this method exists because the system conversion may handle daylight time badly. So the two approaches are expected to differ sometimes, and nothing shows when they do. AdjustDateOfBirth has a bare `catch { }` that hides the failure and moves on to the next-day rounding.

I want diagnostics at exactly those points without changing any result, and the file has no logger. Only System, System.Linq and System.Xml are imported. Inventing a logging abstraction would mean calling code from elsewhere. The standard `System.Diagnostics.Trace` needs no new dependency. It is compiled in by default in both configurations, and it only produces output where a listener is attached. I add one using for System.Diagnostics and route everything through a private helper, `TraceConversion`, marked `[Conditional("TRACE")]`. With that attribute, a build without TRACE drops the calls and never evaluates their arguments. That matters because these methods are extension methods on DateTime and string and may be called often during formatting.

The offset checks need a second helper, `TraceOffsetCheck`, which is also conditional on TRACE. It takes the method name, the input, the computed offset, the rule that was picked, the manual result and the framework result. It writes a line only when the two results differ. Putting the comparison inside the conditional method means the extra call to `ToUniversalTime` or `ToLocalTime` made for the comparison disappears with TRACE off. Without TRACE nothing extra runs. DateTime equality compares ticks and ignores Kind. That is what I want: the manual result in AsUtcTimeExact is Utc, and `ToUniversalTime` on a Local value also gives Utc. In AsLocalTimeManual both sides are Local. The line names the rule by its DateStart and DateEnd, or says there is none. That is usually where a mismatch comes from: a rule whose `BaseUtcOffsetDelta` the manual code ignores, or no covering rule at all.

I considered logging the offset on every conversion. That would flood the output, because AsUtcDateTime hands every Local parse result to AsUtcTimeExact. A line that appears only on disagreement is the information someone chasing a daylight-time bug actually needs. It also stays quiet in the normal case.

AsUtcDateTime needs its condition restructured to know which attempt succeeded. I turn the negated `&&` chain into an `if / else if / else if / else` that tries the same three calls in the same order, with the same arguments. Each success branch stores a short label in `attempt`. The final `else` traces the input and then throws the unchanged ArgumentException with the unchanged text. Short-circuiting is the same as before: a later attempt runs only if every earlier one failed. So the `out value` is still the one from the first successful parse. Definite assignment holds because every branch that falls through assigns `attempt` and the last one throws. I record the kind before the Local shift. The success trace then reports both the parsed kind and the returned value, so a Local result that went through AsUtcTimeExact can be told apart from one that was Utc from the start. The comment above the chain still describes the order. I extend it to say that unreadable input is traced before it throws.

Take "2021-07-01T12:00:00Z" as an example. Today the first parse succeeds with Kind Utc, no shift happens, and 12:00 Utc is returned silently. With the new lines the same value comes back. The trace reads: AsUtcDateTime: "2021-07-01T12:00:00Z" letto tramite RoundtripKind come Utc, restituito 2021-07-01T12:00:00.0000000Z (Utc). For an input such as "abc", all three attempts fail both before and after. The caller still gets the same ArgumentException, and the trace line now quotes "abc" first. A null input is interpolated as an empty string between the quotes, so tracing cannot throw before the intended exception.

Where the trace messages include values, they are the date strings and DateTime values being converted, written with the round-trip "o" format. That keeps them culture-independent and unambiguous about the offset. I write the messages in Italian, like the exception text and doc comments, and keep the code comments in English, like the existing ones.

AdjustDateOfBirth is the one place where I deliberately do not write the value. It is a date of birth, which is personal data, and trace output can end up in device logs. The bare catch becomes `catch (Exception ex)`. Since the runtime wraps non-CLS exceptions, this catches the same things, and the fallback below it runs exactly as before. The trace line gives only the value's Kind and the exception type name, and says that the next-day rounding is used. That is enough to tell whether the XmlConvert or Parse step is failing and for what kind of input, without recording whose birthday it was. The comment "Reached only when the round trip throws" stays true.

I do not touch Replace or GetFullPractitionerId. Neither has a fallback or a silent failure that a diagnostic would explain. Adding traces there would be noise that does not serve the purpose.

Nothing a caller can observe changes. Return values, exception types and messages, and the order of parse attempts all stay the same. The only new effect is output to any attached trace listener. The helpers are private, so no public name or signature moves.

A test should attach a listener to `Trace.Listeners` and check several things. First, that an unreadable string still raises the same ArgumentException and produces exactly one line containing the input. Second, that "2021-07-01T12:00:00Z" returns 12:00 Utc and the line names RoundtripKind. Third, that AdjustDateOfBirth on a normal Utc date returns the same string as before and writes nothing. Finally, when a failure is forced, the written line must not contain the date itself. For the offset check, a test in a zone with daylight time should confirm that a July value produces no mismatch line when the manual and system results agree.

@@ -6,6 +6,7 @@
  * AsLocalTimeManual work out the zone offset by hand and mirror each other.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 
@@ -17,6 +18,40 @@
 	public static class DateTimeConvertsExtensions
 	{
 		/// <summary>
+		/// Categoria usata per i messaggi di diagnostica delle conversioni di date.
+		/// </summary>
+		private const string TraceCategory = "DateTimeConverts";
+
+		/// <summary>
+		/// Scrive un messaggio di diagnostica sulle conversioni di date.
+		/// </summary>
+		/// <param name="message">Messaggio da scrivere.</param>
+		[Conditional("TRACE")]
+		private static void TraceConversion(string message)
+		{
+			Trace.WriteLine(message, TraceCategory);
+		}
+
+		/// <summary>
+		/// Segnala quando il calcolo manuale dell'offset differisce dalla conversione di sistema.
+		/// </summary>
+		/// <param name="method">Metodo che ha eseguito la conversione.</param>
+		/// <param name="input">Data in input.</param>
+		/// <param name="offset">Offset calcolato manualmente.</param>
+		/// <param name="rule">Regola di adattamento usata, se presente.</param>
+		/// <param name="manual">Risultato del calcolo manuale.</param>
+		/// <param name="framework">Risultato della conversione di sistema.</param>
+		[Conditional("TRACE")]
+		private static void TraceOffsetCheck(string method, DateTime input, TimeSpan offset, TimeZoneInfo.AdjustmentRule rule, DateTime manual, DateTime framework)
+		{
+			// Ticks are compared, Kind is ignored: both sides carry the same kind here.
+			if (manual == framework)
+				return;
+			var ruleText = rule is null ? "nessuna" : $"{rule.DateStart:yyyy-MM-dd}/{rule.DateEnd:yyyy-MM-dd}";
+			Trace.WriteLine($"{method}: {input:o} ({input.Kind}) -> {manual:o} con offset {offset} (regola {ruleText}), ma la conversione di sistema restituisce {framework:o}.", TraceCategory);
+		}
+
+		/// <summary>
 		/// Converte la stringa in input in un <see cref="DateTime"/> UTC.
 		/// </summary>
 		/// <param name="input">Stringa in input.</param>
@@ -25,25 +60,38 @@
 		public static DateTime AsUtcDateTime(this string input)
 		{
 			DateTime value;
+			string attempt;
 
 			// The attempts run in order and stop at the first success: a culture-aware parse with
 			// RoundtripKind (a trailing Z stays Utc, an explicit offset becomes Local), then a
 			// plain parse, then the exact Constants formats. Null or unreadable input fails all
-			// three and throws.
-			if (
-				!DateTime.TryParse(input, System.Globalization.DateTimeFormatInfo.CurrentInfo, System.Globalization.DateTimeStyles.RoundtripKind, out value)
-				&& !DateTime.TryParse(input, out value)
-				&& !DateTime.TryParseExact(input, new[] { Constants.DateTimeFormat, Constants.MessageDateTimeFormat, Constants.DisplayDateTimeFormat }, System.Globalization.DateTimeFormatInfo.CurrentInfo, System.Globalization.DateTimeStyles.None, out value))
-			{
+			// three, is traced and throws.
+			if (DateTime.TryParse(input, System.Globalization.DateTimeFormatInfo.CurrentInfo, System.Globalization.DateTimeStyles.RoundtripKind, out value))
+			{
+				attempt = "RoundtripKind";
+			}
+			else if (DateTime.TryParse(input, out value))
+			{
+				attempt = "parse predefinito";
+			}
+			else if (DateTime.TryParseExact(input, new[] { Constants.DateTimeFormat, Constants.MessageDateTimeFormat, Constants.DisplayDateTimeFormat }, System.Globalization.DateTimeFormatInfo.CurrentInfo, System.Globalization.DateTimeStyles.None, out value))
+			{
+				attempt = "formati esatti";
+			}
+			else
+			{
+				TraceConversion($"AsUtcDateTime: impossibile interpretare \"{input}\" come data.");
 				throw new ArgumentException("La stringa in input non è un valore datetime valido.");
 			}
 
 			// Only Local results are shifted: "2021-07-01T12:00:00Z" comes back as 12:00 Utc, and
 			// an Unspecified value is returned with its kind unchanged.
+			var parsedKind = value.Kind;
 			if (value.Kind == DateTimeKind.Local)
 			{
 				value = AsUtcTimeExact(value);
 			}
+			TraceConversion($"AsUtcDateTime: \"{input}\" letto tramite {attempt} come {parsedKind}, restituito {value:o} ({value.Kind}).");
 			return value;
 		}
 
@@ -98,6 +146,8 @@
 					offset = offset.Add(rule.DaylightDelta);
 
 				res = DateTime.SpecifyKind(dateTime, DateTimeKind.Utc).Subtract(offset);
+				// Traced only when the manual offset disagrees with the system conversion.
+				TraceOffsetCheck(nameof(AsUtcTimeExact), dateTime, offset, rule, res, dateTime.ToUniversalTime());
 			}
 			else
 			{
@@ -144,6 +194,8 @@
 				if (rule != null && TimeZoneInfo.Local.IsDaylightSavingTime(dateTime))
 					offset = offset.Add(rule.DaylightDelta);
 				res = DateTime.SpecifyKind(dateTime, DateTimeKind.Local).Add(offset);
+				// Traced only when the manual offset disagrees with the system conversion.
+				TraceOffsetCheck(nameof(AsLocalTimeManual), dateTime, offset, rule, res, dateTime.ToLocalTime());
 			}
 			else
 			{
@@ -180,7 +232,11 @@
 				var localDate = DateTime.Parse(XmlConvert.ToString(dateTime, XmlDateTimeSerializationMode.Local));
 				return localDate.ToString(Constants.DisplayDateTimeFormat);
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				// The value is a date of birth, so only its kind and the failure are traced.
+				TraceConversion($"AdjustDateOfBirth: conversione locale non riuscita per una data {dateTime.Kind} ({ex.GetType().Name}); si usa l'arrotondamento al giorno successivo.");
+			}
 			// Reached only when the round trip throws: any non-midnight hour is pushed to the next
 			// day. For example, 23:00 on the 10th becomes 00:00 on the 11th, and 22:30 becomes
 			// 00:30 because the minutes are kept.
